When the CoreAudio library cannot be opened, or does not contain the requested string constant, reading the matching property on AppleConstants gives no sign of it. The caller gets a null string, and that null is kept for the life of the process, so the problem surfaces later, far from its cause. Reading such a property should instead fail right there with an exception that names the constant and the library and tells the two cases apart. A failure must not be remembered: a later read should look again. A library that was opened must always be closed, and successful reads must return what they return now.

The two-argument _GetStringConstantFromPath runs three native calls in a row and checks none of them. It opens the library with dlopen, hands the resulting handle to Dlfcn.GetStringConstant, closes the handle, and returns whatever came out. dlopen reports failure by returning a zero handle, and GetStringConstant reports a missing symbol by returning null. Both signals are available at this point, and both are dropped. The _closed variable is assigned and never looked at either.

The zero handle is the worse case, because the code keeps using it. It asks for a symbol in a library that was never opened and then calls dlclose on a handle that refers to nothing. The lookup most likely just yields null, but that relies on how the native loader treats a zero handle rather than on anything decided here. Stopping as soon as dlopen fails removes that dependence.

The second half of the problem is in the fields. Each one is a Lazy<NSString> built from a factory method alone, and such a Lazy stores whatever the factory returns, null included. One failed lookup therefore settles the property's value for the rest of the process. The caller then probably passes the null on as a key or value to some other API, and the complaint comes from there, with no mention of a library or a constant.

Take pathToLibrary as "/tmp/Missing" with constantName "kSample", where no such file exists. Today dlopen gives IntPtr.Zero, the lookup goes ahead on that handle, dlclose is called on it, and the method in all likelihood returns null. With the new code it throws DllNotFoundException with the text "Unable to open the library '/tmp/Missing' to read the string constant 'kSample'.", and neither of the other two native calls is made.

Now take the default CoreAudio path with "kSample", assuming the framework opens but exports no such symbol. Today the method returns null and closes the handle. With the new code the handle is still closed, and then EntryPointNotFoundException is thrown with a message naming 'kSample' and the full CoreAudio path. A constant that does exist takes the same route as before: open, read, close, return the same NSString.

I considered keeping null as the answer and only guarding the zero handle. That would tidy the native calls but leave the caller as uninformed as it is now, and it gives null two meanings that call for different remedies: a wrong or absent library, and a wrong constant name. DllNotFoundException and EntryPointNotFoundException already carry exactly those meanings in the System namespace, and both derive from TypeLoadException, so a caller who does not care about the difference can catch the base type. No new exception type is needed.

Throwing on its own would not be enough, because a Lazy created from just a factory also caches an exception the factory throws and rethrows it on every read. The failure would be louder but still permanent. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so the next read runs the lookup again. The price is that two threads making the first read together may both do the lookup. That is harmless here, since each opens and closes its own handle, and Lazy publishes a single result that every reader receives. The mode lives in System.Threading, so that using directive is needed.

Closing the library belongs in a finally block. Once the handle is known to be valid, GetStringConstant is the only thing between open and close that could throw, and an exception there would currently leave the library's reference count raised. The null check comes after the finally, so the handle is released before the missing constant is reported. I discard the return value of dlclose: the string has already been read by then, and failing a good read over an unsuccessful close would be a worse outcome than today's.

The visible change for callers is that ConstantOne through ConstantFive can now throw where they used to return null. Code that tests one of them for null as a way of detecting an unsupported system would have to catch instead, and whether any such code exists still has to be checked. Because a throwing property getter is easy to miss, I document both exceptions on each of the five properties, and on the two private helpers they come from.

A test should pin down three things on the two-argument helper, which is private and so has to be reached by reflection. A path that does not exist gives DllNotFoundException with both the path and the constant in its message. A real library with an invented constant gives EntryPointNotFoundException. A constant known to exist comes back as a non-null string. The retry after failure is harder to provoke through the properties, since their library path is fixed, so I would rely on the documented behaviour of PublicationOnly for that part.

@@ -4,6 +4,7 @@
 using MonoMac.ObjCRuntime;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace App.Connections
 {
@@ -12,24 +13,36 @@
     /// </summary>
     public static class AppleConstants
     {
-        private static readonly Lazy<NSString> _kCCPropertyInputDeviceUIDString = new Lazy<NSString>(_GetKCCPropertyInputDeviceUIDString);
+        // PublicationOnly does not cache exceptions, so a failed lookup is attempted again
+        // the next time the constant is read.
+        private static readonly Lazy<NSString> _kCCPropertyInputDeviceUIDString = new Lazy<NSString>(_GetKCCPropertyInputDeviceUIDString, LazyThreadSafetyMode.PublicationOnly);
 
-        private static readonly Lazy<NSString> _kCCPropertyInputSourceString = new Lazy<NSString>(_GetKCCPropertyInputSourceString);
+        private static readonly Lazy<NSString> _kCCPropertyInputSourceString = new Lazy<NSString>(_GetKCCPropertyInputSourceString, LazyThreadSafetyMode.PublicationOnly);
 
-        private static readonly Lazy<NSString> _kCCPropertyOutputDeviceUIDString = new Lazy<NSString>(_GetKCCPropertyOutputDeviceUIDString);
+        private static readonly Lazy<NSString> _kCCPropertyOutputDeviceUIDString = new Lazy<NSString>(_GetKCCPropertyOutputDeviceUIDString, LazyThreadSafetyMode.PublicationOnly);
 
-        private static readonly Lazy<NSString> _kCCPropertyOutputSourceString = new Lazy<NSString>(_GetKCCPropertyOutputSourceString);
+        private static readonly Lazy<NSString> _kCCPropertyOutputSourceString = new Lazy<NSString>(_GetKCCPropertyOutputSourceString, LazyThreadSafetyMode.PublicationOnly);
 
-        private static readonly Lazy<NSString> _kCCPropertySourcesArrayString = new Lazy<NSString>(_GetKCCPropertySourcesArrayString);
+        private static readonly Lazy<NSString> _kCCPropertySourcesArrayString = new Lazy<NSString>(_GetKCCPropertySourcesArrayString, LazyThreadSafetyMode.PublicationOnly);
 
+        /// <exception cref="DllNotFoundException">The library could not be opened.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library does not provide the constant.</exception>
         public static NSString ConstantOne { get { return _kCCPropertyInputDeviceUIDString.Value; } }
 
+        /// <exception cref="DllNotFoundException">The library could not be opened.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library does not provide the constant.</exception>
         public static NSString ConstantTwo { get { return _kCCPropertyInputSourceString.Value; } }
 
+        /// <exception cref="DllNotFoundException">The library could not be opened.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library does not provide the constant.</exception>
         public static NSString ConstantThree { get { return _kCCPropertyOutputDeviceUIDString.Value; } }
 
+        /// <exception cref="DllNotFoundException">The library could not be opened.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library does not provide the constant.</exception>
         public static NSString ConstantFour { get { return _kCCPropertyOutputSourceString.Value; } }
 
+        /// <exception cref="DllNotFoundException">The library could not be opened.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library does not provide the constant.</exception>
         public static NSString ConstantFive { get { return _kCCPropertySourcesArrayString.Value; } }
 
 
@@ -40,6 +53,8 @@
         /// from the default library.
         /// </summary>
         /// <param name="constantName">The name of the string constant to load.</param>
+        /// <exception cref="DllNotFoundException">The library could not be opened.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library does not provide the constant.</exception>
         private static NSString _GetStringConstantFromPath(string constantName)
         {
             return _GetStringConstantFromPath(constantName, "/System/Library/Frameworks/CoreAudio.framework/Versions/Current/CoreAudio");
@@ -51,11 +66,32 @@
         /// </summary>
         /// <param name="constantName">The name of the string constant to load.</param>
         /// <param name="pathToLibrary">The path to the library containing the string constant to load.</param>
+        /// <exception cref="DllNotFoundException">The library could not be opened.</exception>
+        /// <exception cref="EntryPointNotFoundException">The library does not provide the constant.</exception>
         private static NSString _GetStringConstantFromPath(string constantName, string pathToLibrary)
         {
             var _handle = Dlfcn.dlopen(pathToLibrary, 0);
-            var _result = Dlfcn.GetStringConstant(_handle, constantName);
-            var _closed = Dlfcn.dlclose(_handle);
+            if (_handle == IntPtr.Zero)
+            {
+                throw new DllNotFoundException(string.Format(
+                    "Unable to open the library '{0}' to read the string constant '{1}'.", pathToLibrary, constantName));
+            }
+
+            NSString _result;
+            try
+            {
+                _result = Dlfcn.GetStringConstant(_handle, constantName);
+            }
+            finally
+            {
+                Dlfcn.dlclose(_handle);
+            }
+
+            if (_result == null)
+            {
+                throw new EntryPointNotFoundException(string.Format(
+                    "Unable to find the string constant '{0}' in the library '{1}'.", constantName, pathToLibrary));
+            }
 
             return _result;
         }
